A resource group reports full stock as soon as one member is at its max. Designers have no way to make a group count as full only when every member is. Make this configurable per group asset, keeping today's behaviour for existing groups, and carry the setting over to copied groups.

HasResourceFullStock walks the members and returns true at the first one whose CurrentValue equals its CurrentMaxStock, and false if none does. That "any member" rule is fixed in the code, so a group asset cannot express the stricter reading. It matters to callers: the attic button chooses its stock-full skin from this answer and returns early when it is false, so a group with one capped member and plenty of room elsewhere still looks full.

I want the choice on the asset, next to groupedResources, as a serialized bool that defaults to false. An optional parameter on HasResourceFullStock would push the decision onto each caller, although it describes the group and not the place that asks. With a field, the signature stays as it is and callers need no change. Assets saved without the field load it as false, so they keep the current rule.

One loop can serve both rules: it stops at the first member whose full state differs from the flag and returns that state. Take members at 5 of 5 and 2 of 10. Today the first member gives true, and with the option off it still does. With it on, the first member agrees with the flag, the second does not, and the result is false. At 5 of 5 and 10 of 10 both settings give true. An empty group needs care, because "all of nothing" would come out as true; I also require at least one member, so it stays false under either setting.

Copy has to take the flag across as well. It rebuilds the member array by hand, and a copied group that lost the setting would quietly fall back to the "any" rule. The summary on HasResourceFullStock states that rule as the only one, so it needs rewording. Tests should pin down the mixed and all-full cases under both settings, the empty group with the option on, and a copy of a group that has it enabled.

@@ -19,6 +19,8 @@
     {
         #region Fields
         [SerializeField] private Resource[] groupedResources = default;
+        [Tooltip("If enabled, the group counts as full only when every member is at its max stock. Otherwise one full member is enough.")]
+        [SerializeField] private bool requireAllFullStock = false;
         #endregion
 
         #region Properties
@@ -56,6 +58,7 @@
             base.Copy(resourceToCopy);
             ResourceGroup group = resourceToCopy as ResourceGroup;
 
+            requireAllFullStock = group.requireAllFullStock;
             groupedResources = new Resource[group.groupedResources.Length];
             Resource currentResource = default;
             for (int i = 0; i < group.groupedResources.Length; i++)
@@ -67,18 +70,22 @@
         }
 
         /// <summary>
-        /// Returns true when at least one member's value equals its max stock, not when all of them
-        /// do.
+        /// By default, returns true when at least one member's value equals its max stock. With
+        /// requireAllFullStock enabled, every member must be at its max stock. An empty group is
+        /// never full.
         /// </summary>
         public bool HasResourceFullStock()
         {
             for (int i = 0; i < groupedResources.Length; i++)
             {
-                if (groupedResources[i].CurrentValue == groupedResources[i].CurrentMaxStock)
-                    return true;
+                bool isFull = groupedResources[i].CurrentValue == groupedResources[i].CurrentMaxStock;
+
+                // The first member that differs from the flag settles the answer for both rules.
+                if (isFull != requireAllFullStock)
+                    return isFull;
             }
 
-            return false;
+            return requireAllFullStock && groupedResources.Length > 0;
         }
 
         public List<Resource> GetFullStockedResources()
